The shop view model has no notion of which product the user has picked. A list can only keep that pick for itself, and it probably loses it whenever the catalogue reloads or a server push swaps the entry for a fresh copy, so a detail pane would go blank over a mere price change. Please offer a bindable SelectedProduct, null when nothing is picked. It should stay on the same product through reloads and pushed updates, showing the newest data, and become null once that product is no longer in the catalogue. Everything else should behave as it does now.

The view model exposes its products as a bound collection and an observable cart count, but nothing that says which product the user is looking at. A view can hold a selection on its own control, yet that selection is an object reference into Products, and this class is the one that keeps swapping those objects. So the pick belongs here, next to the code that knows when an object is being replaced by a newer version of the same product.

There are three moments where a reference goes stale. LoadAsync clears Products and adds every entry of the new answer, so after a reload none of the old entries is kept as such. A pushed update assigns Products[idx] = p, which puts a freshly deserialised object where the old one stood. A pushed deletion removes the entry altogether. In the first two the product normally still exists from the user's point of view, and only the object has changed. In the third it is really gone, and the pick should go with it.

What survives all this is the Id. The present code already treats two Ids that differ only in case as the same product, both when it looks for a deleted entry and when it looks for one to replace. The selection should use the same rule, otherwise a push could replace the picked entry and the selection would fail to recognise it. I therefore put the lookup used for deletions into a small private method that the reload can share, and add a private check for whether a given Id is the picked one.

I consider storing only a selected Id and computing the product from it. That would avoid stale references, but a list control binds its selected item to an object from its items, so each view would need to translate between the two. I also consider updating the existing Product object in place on a push. That would need settable members and change notification on the model, which I would have to check, and it would change how pushes reach the list. An observable SelectedProduct that is moved along at the three points is smaller and uses the toolkit attribute that the cart count already has.

Order matters more than it first appears. With a two-way binding, a list control probably sets its selected item to null as soon as Products is cleared, or when the selected entry is replaced or removed. If I looked at SelectedProduct after touching the collection, the answer could already be lost. So each place reads the pick first, changes Products, and only then assigns the selection, at which point the new object is already in the list. In LoadAsync I read it after the await rather than before, so that a pick made while the request is running is the one that is kept.

Take a picked product with Id "a1" and a push whose body carries Id "A1" with a new price. Under the present lines the entry at its index becomes the new object and nothing else happens, so anything holding the old object still shows the old price. Under the new lines the check on "A1" matches the pick, the entry is replaced, and SelectedProduct becomes the new object. If instead "b2" is picked, the same push replaces the "a1" entry and does not assign the selection at all.

For a reload with "a1" picked, an answer that still contains it ends with SelectedProduct on the new entry, and an answer without it ends with null. With nothing picked, no lookup is made and the value stays null. If the request itself fails, the exception still reaches the caller before either Products or the selection is touched. A deletion for an Id that is not listed still returns false and leaves the pick alone, and a pushed product that is new is appended without being selected.

Existing callers are not affected. The main view model creates this class without arguments, and that keeps working because no constructor is introduced. The refresh service only refers to the type for the "shop" key. The return values for deletions and updates stay as they are, and the cart is not involved. The comment at the top of the file should mention the selection, since it sums up what the class keeps and how pushes act on it.

Tests should pin down a pushed update with differing case on the picked product, an update on another product, a deletion of the picked one and of another, and reloads with and without the picked Id. It is worth running the update and reload cases with a handler on Products.CollectionChanged that sets SelectedProduct to null, imitating a bound list, because only that shows that the pick is read before the collection changes.

@@ -1,7 +1,8 @@
 /*
  * Loads the product catalogue into Products and keeps a local cart whose size is mirrored in
  * CartCount. Server-push events remove, replace or append entries directly in the bound Products
- * collection, without a reload.
+ * collection, without a reload. SelectedProduct holds the entry the user has picked and follows it
+ * by Id through reloads and push events, until the product leaves the catalogue.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Platform.Storage;
@@ -16,6 +17,11 @@
 {
     [ObservableProperty] private int _cartCount;
 
+    /// <summary>
+    /// The product picked in the list, or null when nothing is picked. Suited to two-way binding.
+    /// </summary>
+    [ObservableProperty] private Product? _selectedProduct;
+
     public ObservableCollection<Product>  Products { get; } = new();
     public ObservableCollection<CartItem> Cart     { get; } = new();
 
@@ -24,9 +30,29 @@
         // There is no try here, so an API failure propagates to the caller and leaves Products
         // untouched.
         var data = await ApiService.Instance.GetShopAsync();
+        // Read after the await, so a pick made while the request was running counts, and before
+        // Clear, because a bound list may drop its selection once the items are gone.
+        var selectedId = SelectedProduct?.Id;
         Products.Clear();
         foreach (var p in data.Products) Products.Add(p);
+        // The reload brings new objects, so the pick is looked up again by Id. It becomes null if
+        // the product is no longer in the catalogue.
+        SelectedProduct = selectedId is null ? null : FindProduct(selectedId);
     }
+
+    /// <summary>
+    /// Finds a listed product by Id, ignoring case, or returns null if it is not listed.
+    /// </summary>
+    private Product? FindProduct(string id) =>
+        Products.FirstOrDefault(p =>
+            string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells whether the picked product has this Id, ignoring case.
+    /// </summary>
+    private bool IsSelected(string id) =>
+        SelectedProduct is { } selected
+        && string.Equals(selected.Id, id, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     private void AddToCart(Product product)
@@ -47,11 +73,12 @@
             {
                 // The match on Id ignores case, and false is returned if the product is not
                 // listed.
-                var gone = Products.FirstOrDefault(p =>
-                    string.Equals(p.Id, payload.EntityId,
-                                  StringComparison.OrdinalIgnoreCase));
+                var gone = FindProduct(payload.EntityId);
                 if (gone is null) return false;
+                // Checked before the removal, since a bound list may change its selection then.
+                var wasSelected = IsSelected(gone.Id);
                 Products.Remove(gone);
+                if (wasSelected) SelectedProduct = null;
                 return true;
             }
 
@@ -69,7 +96,14 @@
                 if (string.Equals(Products[i].Id, p.Id, StringComparison.OrdinalIgnoreCase))
                 { idx = i; break; }
 
-            if (idx >= 0) Products[idx] = p;   // price / availability / detail
+            if (idx >= 0)
+            {
+                // A bound list may let go of the old object when it is replaced, so the pick is
+                // checked first and then handed over to the new one.
+                var wasSelected = IsSelected(p.Id);
+                Products[idx] = p;             // price / availability / detail
+                if (wasSelected) SelectedProduct = p;
+            }
             else Products.Add(p);              // new product
             return true;
         }
